NumericIdentifier hands .NET code a publisher Id's number as one decimal, whatever its width, but there is no matching way to store such a number: the caller has to choose a width-specific setter first. Let .NET code store any whole number from 0 up to the UInt64 maximum, in the narrowest numeric type that holds it, and reject anything else as out of range. Automation clients must see no difference.

Reading and writing a numeric publisher Id are lopsided on this interface. NumericIdentifier gives back a decimal regardless of the underlying numeric type, while storing goes through setters tied to a width, such as SetUInt64Identifier with its declared limits of 1 to UInt64.MaxValue. Code that holds just a number, from configuration for instance, has to write its own ladder of comparisons and casts, and a cast from decimal to an integer type quietly drops any fraction.

The obvious move is another member on _UAPublisherId, but I don't want that. UAPublisherId implements this interface, so a new member needs an implementation there too, and the interface is also a COM contract whose layout existing clients probably depend on. An extension method on the interface avoids both problems: it needs only the setters that already exist, and it works for any _UAPublisherId reference. I mark its class ComVisible(false), because Automation clients could not call it anyway, and CLSCompliant(false), because it exposes the interface type in its signature. Always calling SetUInt64Identifier would be shorter, but it would give every small number the widest type and exclude zero by its declared limits.

The rule is the narrowest type that fits: up to 255 goes to SetByteIdentifier, up to 65535 to SetUInt16Identifier, up to 4294967295 to SetUInt32Identifier, and the rest to SetUInt64Identifier. Take 300. Today a caller who passes it straight to SetUInt64Identifier asks for a UInt64 identifier; with SetNumericIdentifier the same 300 reaches SetUInt16Identifier. A value of 5000000000 is above the UInt32 maximum, so it still ends up in SetUInt64Identifier, unchanged. The width is part of what is stored, so the documentation has to say that it follows from the value, and that the specific setters remain the choice when a particular width is required.

Zero lands in the Byte branch, whose parameter is a plain byte and so can carry it. Negative numbers, numbers above UInt64.MaxValue and numbers with a fraction are refused with ArgumentOutOfRangeException before any setter runs, so the publisher Id keeps what it had. That means 12.5 throws instead of becoming 12, whereas 12.0 is a whole number and is accepted as 12. A null publisher Id gets an ArgumentNullException naming the parameter. I also want a remark on NumericIdentifier that leads to the storing counterpart, since that property is where someone would start looking.

Tests should pin both sides of each boundary: 255 and 256, 65535 and 65536, 4294967295 and 4294967296, checking PublisherIdType as well as the number read back. They should also cover 0, UInt64.MaxValue, -1, UInt64.MaxValue plus one and 12.5, with the three rejected values leaving an already populated publisher Id untouched. It still has to be checked that SetByteIdentifier in UAPublisherId really accepts 0.

@@ -95,6 +95,10 @@
     /// <summary>
     /// Publisher Id numeric value represented using the Decimal type.
     /// </summary>
+    /// <remarks>
+    /// .NET code can store a number without choosing its type first, using
+    /// <see cref="_UAPublisherIdExtension.SetNumericIdentifier"/>.
+    /// </remarks>
     [VBScriptCompatible(false)]
     decimal NumericIdentifier
     {
@@ -267,4 +271,37 @@
     void SetUInt64Identifier([ValueLimits(1, UInt64.MaxValue)] decimal uint64Identifier);
 }
 
+/// <summary>
+/// Extension methods for <see cref="_UAPublisherId"/>, for .NET code only. Automation clients do not see them.
+/// </summary>
+[CLSCompliant(false)]
+[ComVisible(false)]
+public static class _UAPublisherIdExtension
+{
+    /// <summary>
+    /// Sets the given whole number into the publisher Id, using the narrowest numeric type that can hold it.
+    /// Use the type-specific setters when a particular type is required.
+    /// </summary>
+    [Throws(typeof(ArgumentNullException))]
+    [Throws(typeof(ArgumentOutOfRangeException))]
+    public static void SetNumericIdentifier([NotNull] this _UAPublisherId publisherId, decimal numericIdentifier)
+    {
+        if (publisherId == null)
+            throw new ArgumentNullException(nameof(publisherId));
+        // The casts below would silently drop a fraction, so a number that is not whole is refused here.
+        if (numericIdentifier < 0 || numericIdentifier > UInt64.MaxValue ||
+            numericIdentifier != Decimal.Truncate(numericIdentifier))
+            throw new ArgumentOutOfRangeException(nameof(numericIdentifier));
+
+        if (numericIdentifier <= Byte.MaxValue)
+            publisherId.SetByteIdentifier((byte)numericIdentifier);
+        else if (numericIdentifier <= UInt16.MaxValue)
+            publisherId.SetUInt16Identifier((int)numericIdentifier);
+        else if (numericIdentifier <= UInt32.MaxValue)
+            publisherId.SetUInt32Identifier((long)numericIdentifier);
+        else
+            publisherId.SetUInt64Identifier(numericIdentifier);
+    }
 }
+
+}
